A trip time holds its own arrival and departure and the stop, arrival and departure of the next stop, but only as separate numbers. Anyone who needs the wait at a stop or the ride to the next one must subtract by hand, and a trip that crosses midnight then gives a negative figure. Let a trip time take its next-stop details from the following visit of the same trip, refusing a visit of another trip, drop them again, say whether it has a next stop, and report wait and ride in minutes, also across midnight. Existing members, equality and stored data must stay as they are.

A TripTime carries two times for its own stop and three values for the next one: NextStopId, NextStopArrivalTime and NextStopDepartureTime. All five are plain auto-properties without a word on their unit or on what an absent next stop looks like. The class therefore stores everything needed to say how long a vehicle waits and how long it then rides, yet offers neither answer. Each consumer has to work out the meaning again from the raw integers.

That already happens in the program. The multiple-destination Dijkstra search takes NextStopArrivalTime minus the departure time when the arrival is greater than zero, and uses 0 otherwise. It also passes NextStopArrivalTime through a helper called MinuteToTime, which tells me the unit is minutes. I take it that the count starts at midnight, and I want that written on the properties, because every duration depends on it.

The plain subtraction has two weak spots. Take a visit that arrives at 1436 and departs at 1438, followed by a stop reached at 3. Today the only way to get the ride is 3 minus 1438, which is -1435. The vehicle really rides for five minutes. The second spot is a next arrival at exactly midnight: its value is 0, so a test for greater than zero treats a real next stop as a missing one.

With the new members the first example gives 5: the gap of -1435 is negative, so one day of 1440 minutes is added. The wait at that stop is 1438 minus 1436, so 2. If the next arrival is 0 instead of 3, the gap is -1438 and the answer becomes 2 rather than nothing. An ordinary daytime visit, with arrival 480, departure 485 and next arrival 492, gives a wait of 5 and a ride of 7, just as a hand subtraction does.

I add the day only when the gap is negative. A modulo over 1440 looks tidier, but it would damage data in which the count simply runs on after midnight. A departure at 1438 and an arrival at 1443 already give 5 and need no help. A very long leg from 480 to 2000 is 1520 minutes, and a modulo would shrink it to 80. Leaving gaps that are not negative alone keeps both ways of counting correct.

The price is that bad data looks like a night trip. An arrival at 485 with a departure at 480 comes out as a wait of 1435 minutes. I considered adding the day only when the result falls below some threshold, but any threshold is a guess about timetables that this class has no basis for. One stated rule is easier to reason about, and an absurdly large wait is at least easy to spot in an import check.

To decide whether a next stop exists I use NextStopId rather than the arrival time. Zero is a legitimate minute of the day, so it cannot also serve as the mark for absence. The id defaults to 0 on a fresh instance, and trip time ids in the network start at one, so stop ids probably do as well. That last point still has to be checked against the importers, because a stop with id 0 would be read as no next stop.

Filling the three next-stop values belongs together, since setting one and forgetting another leaves a mixture of two visits. LinkNextStop therefore takes the following TripTime and copies its stop, arrival and departure in one go. ClearNextStop resets the same three to 0, which suits the last stop of a trip or a trip that has been cut short. The setters stay public, so code that assigns the values separately keeps working.

Linking has one rule of its own: both visits must share TripHeaderId. Joining visits of two trips would describe a ride that no vehicle makes, and the resulting number would look perfectly plausible. An ArgumentException is the right answer there, and a missing argument gets an ArgumentNullException, since ClearNextStop already expresses the intent of having none. Both checks come before any assignment, so a refused call leaves the previous next stop intact. I do not compare PTNetworkId, because the Dijkstra search looks trips up by header id alone.

I do not try to verify that the given visit really comes after this one. The class has no sequence number, and comparing times cannot settle it once midnight is allowed for. If the two are passed in the wrong order, the ride comes out as nearly a full day. The order is the caller's responsibility, which is natural for code that walks the stops of a trip in sequence.

The answers are methods rather than read-only properties on purpose. The class is marked Serializable, and a serializer that works on public properties would probably start writing every new getter into its output. Methods avoid that, and a private constant adds no instance field either, so the stored shape stays as it is. It also means nothing is cached: if a time is changed later, the next call simply reflects it.

Equality is the other thing I want to leave untouched. It rests on the stop, the trip header and the two times of the visit, and linking writes none of those. An instance that already sits in a hash set can therefore be linked afterwards without getting lost. I extend the comment on Equals to say so, since this is the first method that changes an instance after construction and the question is bound to come up.

When a visit has no next stop, the ride is reported as 0. That matches the convention the Dijkstra search already uses, so it could adopt the method later without a new special case. A ride of 0 can also be genuine, when two stops share the same minute, and HasNextStop is there to tell the two apart. I leave that search alone for now, because switching it would alter its results for trips around midnight, and that deserves its own decision.

Tests should pin the ordinary case with 480, 485 and 492, the midnight crossing with 1436, 1438 and 3, the arrival at exactly 0, and the count that runs on to 1443. They should check that linking fills all three values, that a visit with a different TripHeaderId is refused and leaves the earlier values in place, and that clearing brings the ride back to 0. One more should put an instance in a HashSet, link it, and confirm that it is still found.

@@ -3,7 +3,9 @@
  * and details of the next stop. It is built empty or from a record line whose identifier picks
  * where the times come from. Equality and hashing use only stop, trip header and the two times, so
  * they agree for use in hashed collections. ShadowCopy copies all eleven properties into a new
- * instance.
+ * instance. LinkNextStop fills the next stop details from the following visit of the same trip.
+ * Wait and ride times are worked out on request, in minutes, and allow for trips that cross
+ * midnight.
  */
 using PointMap.Interfaces;
 using System;
@@ -13,6 +15,9 @@
     [Serializable]
     public class TripTime : IShadowCopy<TripTime>, IEquatable<TripTime>
     {
+        // All times in this class are whole minutes counted from midnight.
+        private const int MinutesPerDay = 24 * 60;
+
         public TripTime()
         {
             // Bus is the default, and the parsing constructor keeps it because it chains here
@@ -60,23 +65,41 @@
 
         public int TripHeaderId { get; set; }
 
+        /// <summary>
+        /// Minutes from midnight at which the vehicle leaves this stop. After midnight the count
+        /// may start again at 0 or run on past 1440.
+        /// </summary>
         public int DepartureTime { get; set; }
 
+        /// <summary>
+        /// Minutes from midnight at which the vehicle reaches this stop, counted like
+        /// <see cref="DepartureTime"/>.
+        /// </summary>
         public int ArrivalTime { get; set; }
 
         public VehicleType VehicleType { get; set; }
 
+        /// <summary>
+        /// Id of the next stop on the trip, or 0 if there is none.
+        /// </summary>
         public int NextStopId { get; set; }
 
+        /// <summary>
+        /// Arrival at the next stop. 0 can also mean midnight, so use <see cref="HasNextStop"/> to
+        /// find out whether there is a next stop.
+        /// </summary>
         public int NextStopArrivalTime { get; set; }
 
+        /// <summary>
+        /// Departure from the next stop, with the same meaning of 0 as the arrival.
+        /// </summary>
         public int NextStopDepartureTime { get; set; }
 
         public StopAccessibility StopAccessibility { get; set; }
 
         /// <summary>
         /// Only four fields count, so two instances with different ids or next-stop data can still
-        /// be equal.
+        /// be equal. Linking or clearing the next stop changes neither equality nor the hash code.
         /// </summary>
         public bool Equals(TripTime other)
         {
@@ -94,6 +117,62 @@
                    TripHeaderId == other.TripHeaderId &&
                    DepartureTime == other.DepartureTime &&
                    ArrivalTime == other.ArrivalTime;
+        }
+
+        /// <summary>
+        /// Tells whether a next stop is recorded for this visit.
+        /// </summary>
+        public bool HasNextStop()
+        {
+            // The id decides, because an arrival time of 0 is a valid time.
+            return NextStopId != 0;
+        }
+
+        /// <summary>
+        /// Takes the next stop details from the visit that follows this one on the same trip.
+        /// </summary>
+        public void LinkNextStop(TripTime next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // Joining two trips would describe a ride that no vehicle makes.
+            if (next.TripHeaderId != TripHeaderId)
+            {
+                throw new ArgumentException("The next stop must belong to the same trip.", "next");
+            }
+
+            NextStopId = next.StopId;
+            NextStopArrivalTime = next.ArrivalTime;
+            NextStopDepartureTime = next.DepartureTime;
+        }
+
+        /// <summary>
+        /// Removes the next stop details, as for the last stop of a trip.
+        /// </summary>
+        public void ClearNextStop()
+        {
+            NextStopId = 0;
+            NextStopArrivalTime = 0;
+            NextStopDepartureTime = 0;
+        }
+
+        /// <summary>
+        /// Minutes the vehicle waits at this stop.
+        /// </summary>
+        public int GetDwellMinutes()
+        {
+            return MinutesBetween(ArrivalTime, DepartureTime);
+        }
+
+        /// <summary>
+        /// Minutes from leaving this stop to reaching the next one, or 0 without a next stop.
+        /// </summary>
+        public int GetMinutesToNextStop()
+        {
+            return HasNextStop() ? MinutesBetween(DepartureTime, NextStopArrivalTime) : 0;
         }
 
         public TripTime ShadowCopy()
@@ -150,6 +229,15 @@
             }
         }
 
+        private static int MinutesBetween(int from, int to)
+        {
+            var minutes = to - from;
+
+            // A negative gap means the count started again at midnight: 1438 to 3 is 5 minutes.
+            // Other gaps stay as they are, so times that run on past 1440 work too.
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
         public override string ToString()
         {
             // Prints arrival before departure, such as "480->485".
